Characters built from the same physics attributes always play with identical shot speed, movement speed and response time. The only way to make one of them easier or harder is to alter the shared attributes, which alters everyone using them. We want to weaken or strengthen a single character by a factor on each of those three values, fixed when its gameplay view is created. Factors that are zero, negative or not finite should be rejected. Characters created without factors must behave exactly as today.

GameplayAttributes is a thin view. MaxShotSpeed, CharacterSpeed and ResponseTime each return the matching value from the PhysicsAttributes instance it holds, with nothing in between. Because that instance is held by reference, two views over one instance can never disagree on these numbers. A difficulty setting or a handicap for one player therefore has nowhere to live: writing a lower speed into the physics attributes shows through every view that shares them.

The view is the natural home for the adjustment, since it already holds something per view, the scoring curves, beside the shared reference. I considered copying the physics attributes and changing the copy, but that breaks the property stated in the header, that later changes to the instance show through. Multiplying inside the getters keeps it: if the underlying speed changes mid-match, a weakened character follows it in proportion. I also considered settable factors, but the class describes itself as read-only, so I fix them at construction.

I limit this to the two speeds and the response time. They are plain floats where a factor has an obvious meaning. Reach and height describe the body, handedness is not a quantity, and the stroke attributes are structs whose ranges I would have to check before scaling anything inside them. I pass three separate floats rather than a small struct, because a struct left at its default would hold zeros and quietly freeze the character. With separate arguments the caller has to state each one.

Take a physics instance with a CharacterSpeed of 6, a MaxShotSpeed of 40 and a ResponseTime of 0.4. Today every view over it returns 6, 40 and 0.4. With a shot factor of 0.75, a movement factor of 0.5 and a response factor of 1.5, the new view returns 30, 3 and about 0.6, while a neighbour built without factors still returns 6, 40 and 0.4. The direction is worth spelling out in the documentation: a response factor above 1 makes the character slower to react, whereas a speed factor above 1 makes it stronger.

The existing two-argument constructor has to stay, because the factory calls it that way. It delegates to the new one with 1 for every factor, and multiplying a float by 1 leaves it as it was. The component that forwards these values reads them through the same properties, so it picks up scaled numbers without any work. The factory will need its own follow-up before a game setting can actually reach this constructor.

A bad factor should fail where it is supplied. Zero would leave a character unable to move, and code elsewhere probably divides by speed to estimate arrival times; a negative or non-finite value makes no sense at all. The check is written as not greater than zero, so NaN is caught by the same comparison, and infinity is tested separately. An ArgumentOutOfRangeException naming the parameter and carrying the value makes the mistake easy to find. The two-argument path always passes 1, so it can never trigger this.

Two comments stop being accurate. The header must mention the factors, and the ToString summary can no longer claim a plain match with PhysicsAttributes.ToString, since both speeds will appear there after scaling. I think that is the right output, as the text should describe the character as it plays. Tests should pin down the example above, two views over one instance staying independent, a later change to the instance showing through scaled, and rejection of 0, -1, NaN and infinity for each factor.

@@ -1,6 +1,7 @@
 /*
  * Read-only gameplay view over a PhysicsAttributes instance plus the curves used to score balls.
  * The instance is held by reference, so later changes to it show through these properties.
+ * Both speeds and the response time are multiplied by per-view scales, which are 1 unless given.
  */
 using UnityEngine;
 
@@ -20,11 +21,14 @@
 	
 	private PhysicsAttributes _attributes;
 	private BallScoringCurves _curves;
+	private float _shotSpeedScale;
+	private float _characterSpeedScale;
+	private float _responseTimeScale;
 
 	public float Stamina { get { return _attributes.Stamina; } }
-	public float MaxShotSpeed { get { return _attributes.MaxShotSpeed; } }
-	public float CharacterSpeed { get { return _attributes.CharacterSpeed; } }
-	public float ResponseTime { get { return _attributes.ResponseTime; } }
+	public float MaxShotSpeed { get { return _attributes.MaxShotSpeed * _shotSpeedScale; } }
+	public float CharacterSpeed { get { return _attributes.CharacterSpeed * _characterSpeedScale; } }
+	public float ResponseTime { get { return _attributes.ResponseTime * _responseTimeScale; } }
 	/// <summary>
 	/// The struct-typed properties return copies, so changing a field on the returned value leaves
 	/// the underlying attributes unchanged.
@@ -42,7 +46,8 @@
 	public BallScoringCurves BallScoreCurves { get { return _curves; } }
 
 	/// <summary>
-	/// The output matches PhysicsAttributes.ToString field for field; stamina, response time and
+	/// The fields and their order match PhysicsAttributes.ToString, but both speeds are shown after
+	/// scaling, so their numbers can differ from it. Stamina, response time and
 	/// scoring values are not included.
 	/// </summary>
 	public override string ToString()
@@ -53,8 +58,33 @@
 	}
 	
 	public GameplayAttributes( PhysicsAttributes attributes, BallScoringCurves curves)
+		: this(attributes, curves, 1f, 1f, 1f)
 	{
+	}
+
+	/// <summary>
+	/// Scales this view only; the shared attributes are not modified. Speed scales above 1 make the
+	/// character stronger, while a response time scale above 1 makes it slower to react.
+	/// Every scale must be finite and greater than zero.
+	/// </summary>
+	public GameplayAttributes( PhysicsAttributes attributes, BallScoringCurves curves,
+	                           float shotSpeedScale, float characterSpeedScale, float responseTimeScale)
+	{
+		CheckScale(shotSpeedScale, "shotSpeedScale");
+		CheckScale(characterSpeedScale, "characterSpeedScale");
+		CheckScale(responseTimeScale, "responseTimeScale");
+
 		_attributes = attributes;
 		_curves = curves;
+		_shotSpeedScale = shotSpeedScale;
+		_characterSpeedScale = characterSpeedScale;
+		_responseTimeScale = responseTimeScale;
+	}
+
+	private static void CheckScale(float scale, string name)
+	{
+		// The negated comparison also catches NaN.
+		if (!(scale > 0f) || float.IsInfinity(scale))
+			throw new System.ArgumentOutOfRangeException(name, scale, "Scale must be finite and greater than zero.");
 	}
 }
